Several checks in the platform and enemy tests compare a measured value against a bound with a bare Assert.True or Assert.False, such as the falling stone's height, the spring's upward speed, the shooter dart's direction and the bat bullets' headings. When one of them fails, the output says only that true was expected and false was found. It does not say which expectation broke or what value was measured. The shooter dart check also joins two conditions, so a failure does not say which one failed. The spring test's explanatory comment sits below the asserts it describes.

These failures should state the expectation in the test's own terms and show the measured value, without loosening any check.

Most asserts in this class are Assert.Equal or Assert.InRange calls, and xUnit prints both the expected and actual values for those. The weak spots are the Assert.True and Assert.False calls on computed conditions. Examples are `stone.transform.position.y < 2` after the stone is freed, `velocity.y > 10` after the spring fires, `dart.ismoveleft && dart.transform.position.x < 40` for the shooter's dart, and `aimed.transform.right.y > 0` and `bullet.transform.right.y < 0` for the bat bullets. Each one reduces a number to a boolean before xUnit sees it. A failing run then reports only "Expected: True, Actual: False". To learn how far the stone fell or which way the bullet turned, someone has to rerun the test under a debugger.

This is a text problem, so the fix is text. xUnit's Assert.True and Assert.False have overloads that take a user message. I'll pass a sentence that names the expectation in the same words the comments use, and interpolate the measured value into it. The conditions stay character for character, so no check gets weaker. An alternative the code hints at is switching to Assert.InRange, which prints values by itself. But InRange needs both bounds, and here only one side is fixed: the stone must be below 2, the velocity above 10. Inventing a second bound would change what the test accepts.

The shooter's dart check is the one place where a message alone is not enough. With `ismoveleft && x < 40` in one call, a failure cannot tell a dart flying the wrong way from a dart that has not left the shooter. I'll split it into two Assert.True calls, each with its own message, and show the dart's x in the second. Both must still hold, so this is a sharper check, not a looser one. The following Assert.False on `dart.gameObject.activeSelf` gets a message saying the dart should be gone within 1 s, which matches the Engine.Run(1) before it.

In the two-darts test, the hinge and fire checks get short messages that tell the first dart apart from the second. Those asserts read the same flag twice, with opposite expectations, so a bare failure on line numbers alone is easy to misread. The height check prints the stone's y. The sprite's red channel is already an Assert.Equal with a precision of 3 and stays as it is.

In the spring test, the comment "The spring sets an upward velocity above 10, the ninja's "jump" animation and the Animator's Status of 1" currently sits between the animation assert and the Animator assert. That reads as if it explained only the last line. I'll move it above the velocity check, right after Engine.Step, so it introduces all three asserts. I'll also read the y velocity into a local so the condition and the message use the same value. Both asserts on "jump" and Status 1 stay unchanged.

For the bat bullets, `transform.right` is a Vector3, and Unity's ToString renders it as a parenthesised triple. Interpolating it shows the whole heading, not just the sign of y. The final Assert.False on `bullet.activeSelf` gets a message that it should be deactivated within 3.5 s of chasing the camera. The Assert.Same and Assert.Equal calls between them already report their values and stay untouched.

Take a stone that ends at y = 2.4 after the 1.1 s run as an example. Today the failure reads only that True was expected and False was found. With the change, it also says the freed stone should fall below y = 2 within 1.1 s but is at y = 2.4. Likewise, a spring that gives a y velocity of 8 today yields the same bare boolean failure. Afterward the message states that the push should exceed 10 and shows 8.

Edge cases are small. The interpolated strings are built even when the assert passes, but they only read fields already used by the conditions, so nothing new can throw. If Find returns nothing for the dart, the GetComponent line above already fails before any message is built, as it does today. No test names, timings or bounds change, and no other test method is affected.

@@ -42,15 +42,16 @@
         // off.
         PoolSpawn.Instance.Spawn(PoolType.Dart, new Vector3(40, 3, 0));
         Engine.Step();
-        Assert.True(stone.GetComponent<HingeJoint2D>().enabled);
+        Assert.True(stone.GetComponent<HingeJoint2D>().enabled, "The first dart should leave the stone on its hinge.");
         PoolSpawn.Instance.Spawn(PoolType.Dart, new Vector3(40, 3, 0));
         Engine.Step();
-        Assert.False(stone.GetComponent<HingeJoint2D>().enabled);
-        Assert.False(stone.Fire.activeSelf);
+        Assert.False(stone.GetComponent<HingeJoint2D>().enabled, "The second dart should free the stone from its hinge.");
+        Assert.False(stone.Fire.activeSelf, "The second dart should put the stone's fire out.");
         // After 1.1 s the sprite's red channel is 0 and the stone has fallen below y = 2.
         Engine.Run(1.1f);
         Assert.Equal(0, stone.GetComponent<SpriteRenderer>().color.r, 3);
-        Assert.True(stone.transform.position.y < 2);
+        Assert.True(stone.transform.position.y < 2,
+            $"The freed stone should fall below y = 2 within 1.1 s, but it is at y = {stone.transform.position.y}.");
     }
 
     [Fact]
@@ -221,10 +222,11 @@
         // The ninja is placed by position rather than Put, and one step lets the trigger fire.
         player.transform.position = new Vector3(40, 0, 0);
         Engine.Step();
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 10);
-        Assert.Equal("jump", player.skeletonAnimation.AnimationName);
         // The spring sets an upward velocity above 10, the ninja's "jump" animation and the
         // Animator's Status of 1.
+        var rise = player.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(rise > 10, $"The spring should push the ninja up faster than 10, but its y velocity is {rise}.");
+        Assert.Equal("jump", player.skeletonAnimation.AnimationName);
         Assert.Equal(1, spring.GetComponent<Animator>().GetInteger("Status"));
     }
 
@@ -288,9 +290,11 @@
         Engine.Run(0.4f);
         // The fired dart moves left, away from x = 40, and is deactivated within 1 s.
         var dart = Find("DartEnemyShoot(Clone)").GetComponent<DartEnemyShooter>();
-        Assert.True(dart.ismoveleft && dart.transform.position.x < 40);
+        Assert.True(dart.ismoveleft, "The dart fired by a shooter facing left should move left.");
+        Assert.True(dart.transform.position.x < 40,
+            $"The dart should have left the shooter at x = 40, but it is at x = {dart.transform.position.x}.");
         Engine.Run(1);
-        Assert.False(dart.gameObject.activeSelf);
+        Assert.False(dart.gameObject.activeSelf, "The fired dart should be deactivated within 1 s.");
         // Once the ninja is invisible, the shooter returns to idle and its door closes to 40.
         player.SkillInvisible();
         Engine.Run(0.6f);
@@ -354,20 +358,22 @@
         Engine.Step();
         Put(player, 40, 2);
         Engine.Run(0.3f);
-        Assert.True(aimed.transform.right.y > 0);
+        Assert.True(aimed.transform.right.y > 0,
+            $"Lifting the ninja to y = 2 should turn the aimed bullet upward, but it points along {aimed.transform.right}.");
         var bullet = PoolSpawn.Instance.Spawn(PoolType.BatBullet, new Vector3(44, 4, 0));
         // A bullet set with true homes on the ninja. From (44, 4) it points downward toward it.
         bullet.GetComponent<batBullet>().SetInforBullet(true);
         Engine.Run(0.5f);
         Assert.Same(player.gameObject, bullet.GetComponent<batBullet>().target);
-        Assert.True(bullet.transform.right.y < 0);
+        Assert.True(bullet.transform.right.y < 0,
+            $"The homing bullet spawned at (44, 4) should point down toward the ninja, but it points along {bullet.transform.right}.");
         // When the ninja turns invisible, the bullet retargets the object tagged MainCamera. It is
         // deactivated within 3.5 s.
         player.SkillInvisible();
         Engine.Run(0.1f);
         Assert.Equal("MainCamera", bullet.GetComponent<batBullet>().target.tag);
         Engine.Run(3.5f);
-        Assert.False(bullet.activeSelf);
+        Assert.False(bullet.activeSelf, "The bullet chasing the camera should be deactivated within 3.5 s.");
     }
 
     [Fact]
